Saving one logical change that spans several statements, such as a header row plus its detail rows or a delete followed by re-inserts, cannot be done atomically today. Each ExecuteSQL call opens its own connection and, when asked, its own transaction that commits before returning. If the second statement fails, the first has already been committed, and the data is left half written. Callers need a way to hand the data layer several parameterised statements and have them all succeed or all be rolled back. This should keep the existing false-plus-Exception error reporting.

Every public query or command method of DB ends in Run. Run builds a new OdbcConnection and a single OdbcCommand from one SQL string. It binds the DBParam array in order, opens the connection and, when bTransaction is true, begins a transaction around that one command and commits it. The transaction's whole lifetime is one statement inside one Run call. So the bTransaction flag of ExecuteSQL protects only a single statement, which the database already treats atomically on its own. Nothing lets two statements share a transaction, because no connection or transaction outlives a call.

Here is a concrete case. A page saves an order by calling ExecuteSQL("INSERT INTO HDR ...", p1, true) and then ExecuteSQL("INSERT INTO DTL ...", p2, true). Suppose the detail insert violates a constraint. Today the first call has already run tran.Commit() and returned true, and the second returns false with Exception set. The header row stays in the table with no details. With the new behaviour the caller passes both statements in one list. The detail failure throws inside the shared transaction, Commit is skipped, disposing the transaction rolls back the header insert, and the call returns false with Exception holding the constraint error. Nothing is left behind.

One option is to expose connections or transactions to callers so they can manage their own scope. That would break the file's design, where DB holds only a connection string and never a live connection between calls. Callers would then have to dispose things correctly. Keeping the whole unit of work inside one call fits the existing style better: the caller describes the statements, and DB owns the connection, the transaction and the error capture.

For that I need a small value type pairing a SQL string with its DBParam array. I call it DBStatement. Its constructor takes params DBParam[], so a statement without parameters needs no empty array. I also add a DBStatements list, mirroring the DBParams list that callers already use to build parameters. The new entry point is an ExecuteSQL overload taking IList<DBStatement>. It always runs in a transaction, since atomicity is its whole point; a bTransaction flag would only invite a non-atomic batch. The overload cannot clash with the existing three-argument ExecuteSQL, so current calls resolve as before.

To avoid copying the try/catch, the Exception reset and the commit logic, I split Run into two layers. The inner Run takes bTransaction and a function of connection and transaction. It clears Exception, opens the connection, begins and commits the transaction when asked, and records any exception as a false return, as today. The existing four-argument Run keeps its signature and becomes a thin wrapper. It builds the one command through a new CreateCommand helper and hands it to work, so all Query overloads and the single-statement ExecuteSQL keep their behaviour. CreateCommand keeps the current binding rule: values go in array order, and a null Value becomes DBNull.Value. It passes the transaction, possibly null, to the OdbcCommand constructor instead of setting it afterwards.

One small ordering change comes from this. Parameters are now bound after conn.Open() rather than before. AddWithValue only fills the parameter collection and does not touch the connection, so the observable result is the same. Commands are still disposed before the connection, because each command sits in a using inside the connection's using, as before.

The batch lambda runs each statement with ExecuteNonQuery and returns true once all of them have run. Row counts are not checked. That matches the single-statement ExecuteSQL, where a statement matching zero rows counts as success. The existing comment on the transaction block still holds: if work throws, Commit is skipped and disposal rolls back. I keep that comment with the moved code. I also update the file header, which says Run opens a connection per call and wraps "the work" in a transaction, so that it mentions the batch form.

There are a few edge cases. A null list or an empty list runs no statements. I choose to still go through Run for these, so the connection is opened and an empty transaction is committed. A call with nothing to do then returns true when the database is reachable, and false with Exception otherwise. A null element in the list throws a NullReferenceException inside the transaction. That is caught, the earlier statements roll back, and it is reported through Exception like any other failure. A statement whose Parameters is null, for example one constructed with an explicit null, binds nothing, just as the single-statement path does when parameters is null.

Callers building DBParam lists today keep working unchanged. For instance, code that adds "@WD_TYPE" and "@WD_DISPLAY" to a list still goes through the same Query path, and the single-statement ExecuteSQL signature is untouched. Nothing else in the program has to change. Pages that currently issue several dependent ExecuteSQL calls can probably be moved to the batch form later, one at a time.

A test should pin down four things. First, a two-statement batch whose second statement fails leaves no trace of the first, returns false and leaves Exception non-null. Second, a successful batch applies all statements and leaves Exception null, even after an earlier failed call on the same instance. Third, an empty list returns true. Fourth, the existing single-statement ExecuteSQL and Query overloads still bind parameters in order and still map a null value to SQL NULL.

@@ -2,7 +2,9 @@
  * A thin ODBC wrapper. A DB instance holds only a connection string, and every public query or
  * command goes through Run. Run opens a new connection per call, binds the DBParam values in
  * order, optionally wraps the work in a transaction, and turns any exception into a false return
- * recorded in Exception. The Query overloads build on each other: the DataTable form fills the
+ * recorded in Exception. The batch form of ExecuteSQL runs several DBStatement items on that one
+ * connection inside one transaction, so they are committed or rolled back together. The Query
+ * overloads build on each other: the DataTable form fills the
  * data, the DataRow form takes its first row, and the boolean form and QueryFld build on the row
  * form. Exception is reset at the start of each call, so it reflects only the latest call on that
  * instance.
@@ -34,6 +36,28 @@
     /// SQL 參數清單
     /// </summary>
     public class DBParams : List<DBParam>
+    {
+    }
+
+    /// <summary>
+    /// 批次執行的單一 SQL 指令與其參數
+    /// </summary>
+    public class DBStatement
+    {
+        public DBStatement(string sql, params DBParam[] parameters)
+        {
+            Sql = sql;
+            Parameters = parameters;
+        }
+
+        public string Sql { get; private set; }
+        public DBParam[] Parameters { get; private set; }
+    }
+
+    /// <summary>
+    /// 批次 SQL 指令清單，依加入順序執行
+    /// </summary>
+    public class DBStatements : List<DBStatement>
     {
     }
 
@@ -161,7 +185,45 @@
             return Run(sql, parameters, bTransaction, cmd => cmd.ExecuteNonQuery() >= 0);
         }
 
+        /// <summary>
+        /// 在同一交易中依序執行多個異動指令，任一失敗則全部回復
+        /// </summary>
+        public bool ExecuteSQL(IList<DBStatement> statements)
+        {
+            // All statements share one connection and one transaction. An exception in any of
+            // them skips Commit, so the statements already run are rolled back with it. A null or
+            // empty list still opens the connection and commits an empty transaction.
+            return Run(true, (conn, tran) =>
+            {
+                if (statements != null)
+                    foreach (DBStatement s in statements)
+                        using (OdbcCommand cmd = CreateCommand(conn, tran, s.Sql, s.Parameters))
+                            cmd.ExecuteNonQuery();
+                return true;
+            });
+        }
+
         private bool Run(string sql, DBParam[] parameters, bool bTransaction, Func<OdbcCommand, bool> work)
+        {
+            return Run(bTransaction, (conn, tran) =>
+            {
+                using (OdbcCommand cmd = CreateCommand(conn, tran, sql, parameters))
+                    return work(cmd);
+            });
+        }
+
+        private static OdbcCommand CreateCommand(OdbcConnection conn, OdbcTransaction tran, string sql, DBParam[] parameters)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, conn, tran);
+            // Null values are bound as DBNull.Value so they reach the database as SQL
+            // NULL. Binding follows the array order.
+            if (parameters != null)
+                foreach (DBParam p in parameters)
+                    cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+            return cmd;
+        }
+
+        private bool Run(bool bTransaction, Func<OdbcConnection, OdbcTransaction, bool> work)
         {
             // Cleared first so that a success after an earlier failure does not leave a stale
             // error behind.
@@ -169,23 +231,16 @@
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(_connectionString))
-                using (OdbcCommand cmd = new OdbcCommand(sql, conn))
                 {
-                    // Null values are bound as DBNull.Value so they reach the database as SQL
-                    // NULL. Binding follows the array order.
-                    if (parameters != null)
-                        foreach (DBParam p in parameters)
-                            cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
                     conn.Open();
                     if (!bTransaction)
-                        return work(cmd);
+                        return work(conn, null);
                     // If work throws, Commit is skipped and disposing the transaction rolls it
                     // back before the catch records the exception. Commit still runs when work
                     // returns false without throwing.
                     using (OdbcTransaction tran = conn.BeginTransaction())
                     {
-                        cmd.Transaction = tran;
-                        bool ok = work(cmd);
+                        bool ok = work(conn, tran);
                         tran.Commit();
                         return ok;
                     }
